The agent reads the same event log more than once, but a record has no way to tell that it describes an entry the agent already holds. Equality also weighs the sent flag and the message text, so a stored record marked as sent never matches the same entry read again as unsent. That invites duplicate storage and duplicate sending to the helpdesk. We want records to recognise the same log entry whatever its sending state, to pick out entries not yet known, and to pick out entries still waiting to be sent, each only once. Existing equality and hashing must give the same results.

The only comparison this entity offers is `Equals(EventLog)`. It first asks the base class and then requires `EventId`, `RecordId`, `Data`, `Source`, `Mensagem` and `IsEnviado` all to agree. That is a sound definition of two identical records, but it answers a different question from the one a log-reading agent has to ask, which is whether two records stand for the same entry in the event log.

The obstacle is `IsEnviado`. It says something about our own handling of the entry, not about the entry itself, yet it decides equality. The base check probably compares the entity's stored identity, which a record just read from the log would not share either. So a freshly read record and its stored counterpart are different twice over, and `GetHashCode`, which combines the base hash and the same six fields, is no help for putting them in a set.

Take a stored record with `EventId` 7036, `RecordId` 512, `Data` "2021-03-04 10:15:00", `Source` "Service Control Manager" and `IsEnviado` true. The next read produces the same values with `IsEnviado` false. Under the present lines, even if the base check passes, the last comparison is true against false and `Equals` returns false. With the new lines `IsSameOccurrence` returns true for the pair, `SelectNew` with the stored record as known and the other as read gives an empty list, and `SelectPending` over both gives an empty list too. If the second read also brings `RecordId` 513, unsent, that one comes back from both selections.

I could loosen `Equals` and `GetHashCode` instead, dropping the flag and the base check. I don't want to: other code may rely on full equality, for instance to notice that a record has changed, and the entity's base type takes part in that contract. A separate notion of occurrence sits beside it without altering any answer callers get now. `Equals` can still lean on it for the four shared fields, so the two definitions cannot drift apart on what identifies an entry, while `Mensagem` and `IsEnviado` stay as extra conditions there.

Choosing the identifying fields needs some care. `RecordId` alone is tempting, but numbering can restart when a log is cleared, and different logs number independently, so `EventId`, `Data` and `Source` have to agree as well. I leave `Mensagem` out because the text of an event is rendered when it is read and may come out differently another time, for example under another language. The cost is that two records differing only in message count as one entry, which seems right when the number, the date and the source all match. `Data` is compared as plain text, so this relies on the reader formatting dates the same way on every pass; that still has to be checked where the records are created.

For the selections I use a `HashSet` with a small private comparer built on `IsSameOccurrence`, hashing exactly the four fields it compares. Comparing every read record against every known one would work, but it grows badly when a log holds thousands of entries. Keeping the comparer private leaves the public surface to three methods that speak about events.

`SelectNew` seeds the set with the known records and keeps each read record that can still be added. That also removes repeats inside a single read, and the order of the read is preserved. `SelectPending` seeds the set with every record already marked as sent, then keeps the first unsent record of each remaining entry. This matters if duplicates have already been stored: when one copy is sent and another is not, the entry counts as sent, and the leftover copy does not trigger a second delivery. The input is turned into a list first because it is walked twice, and a lazy query should not run two times.

Nothing that gets persisted should move. The additions are methods and a nested private type, with no new property that a mapper might pick up as a column. Neither selection changes `IsEnviado` on any record; they only return references to the ones given. `IsSameOccurrence` answers false for null, while the selections expect sequences without null entries, and `SelectPending` would fail on one when it reads the flag.

Tests should pin down the pair above: not equal, same occurrence, absent from both selections. Beyond that I want a differing `RecordId`, `Data` or `Source` to make a separate entry, a differing `Mensagem` alone not to, repeats within one read to collapse to the first, and a sent copy to suppress an unsent one whichever comes first. One more case should confirm that `Equals` still returns false when only `Mensagem` or only `IsEnviado` differs.

@@ -3,10 +3,13 @@
  * flag. Source and Mensagem can only be set through guarded setters that reject null or empty
  * text. The constructor assigns the unguarded fields first and then routes those two through their
  * setters. Equality compares all six fields after the base check, and the hash uses them plus the
- * base hash.
+ * base hash. Apart from equality, IsSameOccurrence recognises the same log entry across reads,
+ * and SelectNew and SelectPending use it to pick the records still to be stored or sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Talsaria.Helpdesk.Agente.Domain.Enums;
 using Talsaria.Helpdesk.Agente.Domain.Validation;
 using Talsaria.Helpdesk.Agente.Linguagem;
@@ -62,15 +65,47 @@
             return this;
         }
 
+        /// <summary>
+        /// Tells whether both records describe the same entry of the event log. Mensagem is left
+        /// out because its text may be rendered differently on another read, and IsEnviado because
+        /// it belongs to the sending, not to the entry.
+        /// </summary>
+        public bool IsSameOccurrence(EventLog other)
+        {
+            return !(other is null)
+                && EventId == other.EventId
+                && RecordId == other.RecordId
+                && Data == other.Data
+                && Source == other.Source;
+        }
+
+        /// <summary>
+        /// Returns the read records whose entry is not among the known ones, each entry once and
+        /// in the order of the read.
+        /// </summary>
+        public static IReadOnlyList<EventLog> SelectNew(IEnumerable<EventLog> known, IEnumerable<EventLog> read)
+        {
+            var seen = new HashSet<EventLog>(known, OccurrenceComparer.Instance);
+            return read.Where(seen.Add).ToList();
+        }
+
+        /// <summary>
+        /// Returns one record for each entry still to be sent. An entry counts as sent as soon as
+        /// any of its records has IsEnviado set.
+        /// </summary>
+        public static IReadOnlyList<EventLog> SelectPending(IEnumerable<EventLog> logs)
+        {
+            var all = logs.ToList();
+            var handled = new HashSet<EventLog>(all.Where(log => log.IsEnviado), OccurrenceComparer.Instance);
+            return all.Where(handled.Add).ToList();
+        }
+
         public override bool Equals(EventLog log)
         {
             if (!base.Equals(log))
                 return false;
 
-            return EventId == log.EventId
-                && RecordId == log.RecordId
-                && Data == log.Data
-                && Source == log.Source
+            return IsSameOccurrence(log)
                 && Mensagem == log.Mensagem
                 && IsEnviado == log.IsEnviado;
         }
@@ -79,5 +114,21 @@
         {
             return HashCode.Combine(base.GetHashCode(), EventId, RecordId, Data, Source, Mensagem, IsEnviado);
         }
+
+        private sealed class OccurrenceComparer : IEqualityComparer<EventLog>
+        {
+            public static readonly OccurrenceComparer Instance = new OccurrenceComparer();
+
+            public bool Equals(EventLog x, EventLog y)
+            {
+                return x is null ? y is null : x.IsSameOccurrence(y);
+            }
+
+            // Must hash exactly the fields that IsSameOccurrence compares.
+            public int GetHashCode(EventLog log)
+            {
+                return HashCode.Combine(log.EventId, log.RecordId, log.Data, log.Source);
+            }
+        }
     }
 }
